Merging extrusion surfaces sets no limit on how far apart neighbouring profiles may be. Two surfaces separated by a wide opening can still come back as one, with material invented across the space. Callers should be able to give an optional maximum gap. If the nearest remaining profile is farther away than that, the merge returns null. Touching profiles are never refused, and existing calls behave as today.

JoinAsSurfOfExtrusion takes a list of surfaces and a distance tolerance. Its loop takes whatever ChoiceNext returns and passes it straight to JoinCurves. Nothing in between asks how far the chosen curve lies from the base. A join can fail and leave baseCurve null, but that is a verdict on the join, not on distance. For a caller who wants to close small seams and keep real openings, distTol is the wrong control, because it is the tolerance of the distance tests, and loosening or tightening it would change all of them.

The distance is already known at the right moment. ChoiceNext picks either a candidate with an endpoint on the base curve or the one whose endpoint is closest to an end of the base, so it can hand that distance back with the curve. I prefer this to a check further down in JoinCurves. That would probably mean passing the limit through more methods and measuring the same endpoints again. Checking in the loop also fits the order of work: the nearest curve comes first, so if it is too far away, every remaining curve is as well, and giving up at once is correct.

One detail in ChoiceNext needs care. When a candidate is found on the base curve, smallestDistance can still hold the value of an earlier candidate, or its starting value, so returning it unconditionally would report a false gap. The on-curve case therefore reports zero. The loop then compares against the larger of maxGap and distTol, so ends that sit a hair apart, within tolerance, count as touching even when the limit is zero. The comparison is strict, so a gap exactly equal to the limit is accepted.

Take the example in the ChoiceNext comment: the base runs from (0,0,0) to (10,0,0), and candidate B ends at (10.5,0,0). Today B goes to JoinCurves whatever the caller thinks of a 0.5 opening. With distTol 0.01 and a limit of 1, the gap of 0.5 passes and B is joined as before. With a limit of 0.2, 0.5 is greater than 0.2 and the result is null before any join is attempted. With a limit of 0 and a candidate starting at (10.005,0,0), the threshold is 0.01, so the curve still goes on to be joined.

The new parameter comes last and defaults to positive infinity, which no finite gap exceeds, so the call from LeadSurfaces compiles unchanged and gets the same answer. Tests should pin down a gap just under, exactly at and just over the limit, and a zero limit with touching profiles. They should also cover a list where an earlier candidate is distant and a later one lies on the base, since that is where a stale distance would show.

@@ -25,9 +25,13 @@
     {
         /// <summary>
         /// The result comes from the joined profile and the original surfaces; distTol is the
-        /// distance tolerance used by every geometric test along the way.
-        /// </summary>
-        public static IwSurfOfExtrusion JoinAsSurfOfExtrusion(List<IwSurface> surfaces, double distTol)
+        /// distance tolerance used by every geometric test along the way. maxGap is the widest gap
+        /// between a profile and the curve joined so far that may be closed; a wider one makes the
+        /// whole merge return null. Zero accepts only profiles that touch or overlap within
+        /// distTol, and the default sets no limit.
+        /// </summary>
+        public static IwSurfOfExtrusion JoinAsSurfOfExtrusion(List<IwSurface> surfaces, double distTol,
+                                                              double maxGap = double.PositiveInfinity)
         {
             // CanBeUnited runs only after every surface was converted, so it never sees a partial
             // list.
@@ -49,7 +53,14 @@
             // ChoiceNext removes one curve per pass, so with n profiles the loop runs at most n-1
             // times.
             while (curves.Count != 0 && baseCurve != null) { // null indicates a failed join
-                var otherCurve = ChoiceNext(baseCurve, curves, distTol);
+                var otherCurve = ChoiceNext(baseCurve, curves, distTol, out var gap);
+
+                // The nearest curve comes first, so once it is too far away, every curve left is
+                // too. Ends within distTol count as touching and are never refused.
+                if (gap > Math.Max(maxGap, distTol)) {
+                    return null;
+                }
+
                 baseCurve = JoinCurves(baseCurve, otherCurve, distTol);
             }
 
@@ -190,9 +201,11 @@
         /// on the base curve within distTol wins at once. Otherwise the candidate whose endpoint is
         /// closest to either end of the base curve wins. Example: base ends at (0,0,0) and
         /// (10,0,0); candidate A starts at (12,0,0) and candidate B ends at (10.5,0,0), so B is
-        /// chosen at distance 0.5.
-        /// </summary>
-        private static IwCurve ChoiceNext(IwCurve baseCurve, List<IwCurve> otherCurves, double distTol)
+        /// chosen at distance 0.5. gap receives that distance, or zero when the chosen curve has an
+        /// endpoint on the base curve.
+        /// </summary>
+        private static IwCurve ChoiceNext(IwCurve baseCurve, List<IwCurve> otherCurves, double distTol,
+                                          out double gap)
         {
             var baseCurveStart       = baseCurve.StartPoint;
             var baseCurveEnd         = baseCurve.EndPoint;
@@ -243,6 +256,10 @@
             // the index, since it beats the starting +infinity.
             var nextCurve = otherCurves[smallestDistanceIndx];
             otherCurves.RemoveAt(smallestDistanceIndx);
+
+            // When the chosen curve was found on the base curve, smallestDistance may still hold
+            // an earlier candidate's value, so that case is reported as zero.
+            gap = isOnCurve ? 0 : smallestDistance;
 
             return nextCurve;
         }
